A menu id should stand for exactly one entry with a known place in the menu tree. Today the tree exists only in name prefixes, declaration order and a comment, and three late entries break that order, so code cannot reliably find the heading a sub-entry belongs to. The type is also marked as combinable although its values are sequential, so an undefined number can print as several real entries.

Make the owning heading available for every entry, the late ones included, with undefined ids rejected. Undefined numbers should print as numbers. Existing names and values must not change.

The enum encodes a two-level menu, but only by convention. The header says that B, U, A, S and C entries follow the H entry they belong under, and that the second H6 entry, U6 and A8 come last instead. Nothing in the type turns that into something a caller can ask for, so any code that needs a heading probably has to know the layout by heart or parse prefixes out of names.

The obvious shortcut, stepping back to the nearest preceding H entry, is wrong precisely for the late entries. A8 is 43, so U6 is 42 and MenuId_H6_FaultNoAcknowledge is 41. Stepping back from either U6 or A8 lands on 41, which puts a technical warning and an information page under a fault heading. By their letters they belong with the U group under MenuId_H4_PresentSystemStatus and the A group under MenuId_H5_Service.

The tidy-looking cure would be to move the late members beside their groups, but the values are implicit. The comment above the second H6 entry already warns that a member placed higher raises every value after it. The numbers may well be stored or exchanged somewhere, and that would still have to be checked, so I leave every member where it is and put the knowledge of the tree next to the enum in a small static class, MenuIdTree.

IsHeading lists the eleven H entries explicitly. I prefer that to testing the text of the name, because a switch on members is checked by the compiler and does not depend on how names are spelled. GetHeading returns a heading unchanged, answers U6 and A8 from two dedicated cases, and otherwise steps back to the nearest heading. A complete table of every sub-entry would also work, but it would repeat the order the declaration already states; only the exceptions need spelling out.

Take B1, which is 2. It is not a heading, so the walk goes to 1, which is MenuId_H2_DisableOrReenable, and stops there. Take A8, which is 43: a plain walk would give 41, whereas the dedicated case gives MenuId_H5_Service. MenuId_H6_FaultNoAcknowledge gives itself, since it is a heading in its own right and not a child of the other H6 entry.

The Flags attribute contradicts all of this. With values running 0 through 43 the members are not bits, and combining two of them usually yields some unrelated entry. Its visible effect is on formatting: 47 has no member, yet it splits into 43 plus 4, so today it prints as the member numbered 4 joined with MenuId_A8_SSDInformation. Without the attribute it prints as 47, which is far more useful when a bad id turns up. Defined values print their own names either way, and the bitwise operators still compile for enums without the attribute. The using directive stays necessary, now for the exception type.

Undefined ids need a decision as well. Below zero, the backward walk would go on through negative numbers without meeting a heading, and above 43 it would quietly settle on 41. GetHeading therefore throws ArgumentOutOfRangeException outside the range from the first member to A8. IsHeading simply answers false for such values. The upper bound is tied to A8 being last, so a member appended after it means moving that bound, and a late sub-entry also needs its own case. I state this in the comment at the second H6 entry, where someone extending the enum will read it.

A test should pin down the heading for every member, with U6, A8 and both H6 entries asserted by name, because those are the ones a simplification would break. It should also check that each heading maps to itself, that -1 and 44 are rejected, and that 47 formats as plain digits. An assertion that A8 is still 43 guards the numbering cheaply.

@@ -1,16 +1,16 @@
 /*
  * Numbers menu-tree entries in declaration order. Names carry lettered prefixes, and B, U, A, S
  * and C entries follow the H entry they belong under. The second H6 entry, U6 and A8 are placed
- * last rather than beside their groups.
+ * last rather than beside their groups; MenuIdTree knows the heading of every entry, including
+ * those three.
  */
 using System;
 
 namespace BRARINIA.ZENRELIA.SSD.G3.V7 {
     /// <summary>
     /// Members have no explicit values, so they run 0 through 43 as listed; H1 is 0, B1 is 2 and A8
-    /// is 43.
+    /// is 43. A value names exactly one entry; the values are not bits and must not be combined.
     /// </summary>
-    [Flags]
     internal enum MenuId {
         MenuId_H1_PerformMonthlyTest,
         MenuId_H2_DisableOrReenable,
@@ -58,10 +58,60 @@
         MenuId_C3_DisableInterlockingOutput,
         MenuId_H10_ChangeAccessCode,
         /// <summary>
-        /// Adding a member above this line would raise this and every following value by one.
+        /// Adding a member above this line would raise this and every following value by one. New
+        /// members go last: move the upper bound in MenuIdTree.GetHeading, and give a sub-entry its
+        /// own case there.
         /// </summary>
         MenuId_H6_FaultNoAcknowledge,
         MenuId_U6_TechnicalWarning,
         MenuId_A8_SSDInformation,
     };
+
+    /// <summary>
+    /// Relates the menu entries to the H entries they belong under.
+    /// </summary>
+    internal static class MenuIdTree {
+        /// <summary>
+        /// True for the H entries, false for sub-entries and undefined values.
+        /// </summary>
+        internal static bool IsHeading(MenuId id) {
+            switch (id) {
+                case MenuId.MenuId_H1_PerformMonthlyTest:
+                case MenuId.MenuId_H2_DisableOrReenable:
+                case MenuId.MenuId_H3_SetCalendarAndClock:
+                case MenuId.MenuId_H4_PresentSystemStatus:
+                case MenuId.MenuId_H5_Service:
+                case MenuId.MenuId_H6_FaultAcknowledge:
+                case MenuId.MenuId_H6_FaultNoAcknowledge:
+                case MenuId.MenuId_H7_PerformZoneTest:
+                case MenuId.MenuId_H8_Maintenance:
+                case MenuId.MenuId_H9_InterlockingOutputsAndInputs:
+                case MenuId.MenuId_H10_ChangeAccessCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the H entry that the given entry belongs under; an H entry returns itself.
+        /// </summary>
+        internal static MenuId GetHeading(MenuId id) {
+            if (id < MenuId.MenuId_H1_PerformMonthlyTest || id > MenuId.MenuId_A8_SSDInformation) {
+                throw new ArgumentOutOfRangeException("id");
+            }
+            switch (id) {
+                // Declared last, away from their groups.
+                case MenuId.MenuId_U6_TechnicalWarning:
+                    return MenuId.MenuId_H4_PresentSystemStatus;
+                case MenuId.MenuId_A8_SSDInformation:
+                    return MenuId.MenuId_H5_Service;
+            }
+            // Every other sub-entry follows its heading.
+            while (!IsHeading(id)) {
+                id--;
+            }
+            return id;
+        }
+    }
 }
